An elevator's status panel works out its place on screen only once, when it is bound to its elevator. If the game window is resized, or the screen size changes after startup, the panel keeps its old coordinates. On a narrower screen it can end up partly or wholly off the right edge. On a taller or shorter screen it drifts out of its third of the screen.

Each panel should stay right-aligned and in its own slot for whatever the current screen size is. The layout rules used today should stay exactly as they are, only applied to the current size.

Today `init` does two jobs. It stores the elevator name and the `elevator_stm`, and it computes the five label rects from `Screen.width` and `Screen.height`. The horizontal position is `Screen.width - position.width`, so the panel sits flush against the right edge. The vertical position is `y_start + y_offset*(view_num-1)`, where `y_start` is `Screen.height/12.5f` and `y_offset` is `Screen.height/3`. Those rects are then cached in `elevatorRect`, `cabinRect`, `floorRect`, `doorsRect` and `positionRect`, and `DrawLabels` draws with them on every `OnGUI` pass. Nothing ever computes them again. The screen size is read once, at the moment `init` runs, and the layout holds whatever that size was.

So the panel cannot follow a change in screen size. Take a 1000×750 screen and `view_num` 2. `init` places the panel at x = 1000 − 100 = 900 and y = 60 + 250 = 310. If the window then shrinks to 800×600, the labels are still drawn at x = 900, past the 800-pixel right edge, and the panel disappears. If the window grows to 1200×900, the labels stay at 900,310. That leaves a 200-pixel gap on the right, and the panel no longer sits at the start of the middle third.

The class already has a `private int view_num` field that is never assigned; `init` shadows it with its parameter. That field is the piece needed to redo the layout later. The slot index is the only caller-supplied input to the layout, apart from `position`'s width and height, which live on the instance anyway.

My plan is to split the layout half of `init` into its own private method and leave the arithmetic exactly as it is. `init` will store `view_num` in the field and call that method once. The method records the `Screen.width` and `Screen.height` it laid out for in two new int fields. `OnGUI` compares the current screen size with those recorded values on every pass and lays out again only when they differ. That keeps the common case to two integer comparisons, which matters because `OnGUI` runs several times per frame (layout and repaint events). The existing comments about `y_start`, `y_offset` and the right alignment stay with the code they describe and stay true, because that code does not change.

The code suggests another route: build every rect inside `DrawLabels` from `position` on each pass. The unused `DrawLabel(int line, ...)` helper already builds a rect that way. But `position` itself is only set from the screen size in `init`, so drawing through `DrawLabel` would still use a stale `position`. The problem is the stale screen size, not the cached rects. Recomputing the whole layout on every GUI event would also redo the same divisions several times a frame for nothing. Detecting the size change and recomputing then fixes the real cause and leaves `DrawLabels` as it is.

I keep the integer division in `Screen.height/3`. Making it a float division would move panels by a fraction of a pixel on screen heights not divisible by three, for example 266 versus 266.67 at 800 pixels. That changes results the task does not ask about. The `x` and `y` parameters of `init` also stay unused. The movement animator probably passes `status_x` and values like `Screen.height-50` for them, and honouring those would reorder the panels: the right elevator with slot 1, now at the top, would move to the bottom. That is a different change from following the screen size.

On edge cases: the new size fields start at -1, so they can never match a real screen size. If `OnGUI` ever fires before `init`, the size check lays out once with `view_num` 0. `GetData` then fails on the missing `stm` exactly as it does today, so the "init must run before the first OnGUI" rule in the header still holds. After `init`, the recorded size matches the screen, so the first `OnGUI` pass does no extra work. If someone changes `position.width` or `position.height` in the inspector, that is picked up at the next resize. Today it is not picked up at all after `init`. The header comment says `init` "fixes its layout", which stops being true, so I reword it to say the layout follows the screen size.

Callers keep working unchanged. The animator probably calls `init` for "direita", "centro" and "esquerda" with slots 1, 2 and 3, and at an unchanged screen size each panel lands on exactly the same coordinates as before: at 750 pixels high, y = 60, 310 and 560. The example program only adds the component and calls nothing new. No public field or method signature changes.

With the new code, the 1000×750 case with `view_num` 2 still gives 900,310 after `init`. After a resize to 800×600, the next `OnGUI` sees that 800 ≠ 1000 and lays out again: x = 700 and y = 48 + 200 = 248, with the four detail rows at 268, 288, 308 and 328. After a resize to 1200×900, it gives x = 1100 and y = 72 + 300 = 372.

A test should bind a view to a stub state machine at one screen size, change the reported screen size, and check three things. The rects must match the layout formula for the new size. Calling `OnGUI` twice at the same size must not change them. The three slot positions at the starting size must equal the old values.

@@ -1,5 +1,6 @@
 /*
- * On-screen text panel for one elevator. init binds it to an elevator_stm and fixes its layout.
+ * On-screen text panel for one elevator. init binds it to an elevator_stm and its slot; the layout
+ * is computed then and recomputed on any OnGUI pass where the screen size has changed.
  * Every OnGUI pass then copies the machine's movement, floor, cabin position and door state into
  * public fields and draws them as five stacked labels. init must run before the first OnGUI,
  * because GetData reads stm.
@@ -24,9 +25,23 @@
 	
 	private int view_num;
 	
+	// Screen size the rects were last laid out for. -1 never matches a real size, so the first
+	// OnGUI before init would still lay out; after init they hold the size init saw.
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
+	
 	public void init(string elevator, elevator_stm stm, int view_num, float x, float y) {
 		this.elevator = elevator;
 		this.stm = stm;
+		this.view_num = view_num;
+		Layout();
+	}
+	
+	// Lays the panel out for the current screen size and remembers that size, so OnGUI can tell
+	// when the window has been resized and the rects are stale.
+	private void Layout() {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		// Panels start at height/12.5 and are spaced one third of the screen apart. For view_num
 		// 1..3 at 750 px: y = 60, 310, 560.
 		float y_start = Screen.height/12.5f;
@@ -83,6 +98,11 @@
 	}
 	
 	void OnGUI() {
+	   // The screen size changes when the window is resized; the rects from the last layout would
+	   // then leave the panel off the right edge or outside its third of the screen.
+	   if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+	      Layout();
+	   }
 	   GetData();
 	   DrawLabels();
 	}
